In color mode, `DeconvolutionFilter` is meant to rescale each pixel so that its channel average follows the deconvolved magnitude, but often it does not. Bright saturated pixels come out too dark and shifted in hue because every channel is capped on its own. Dark pixels come out too bright or lose their tint because their average is cut to a whole number. The written average should match the magnitude, up to the 16-bit maximum and to rounding. Colors that cannot reach that brightness should fade toward gray, and toward white at the maximum. Grayscale output must not change.

In color mode `WriteResult` has one goal: keep the color a pixel already has and give it the brightness that the deconvolution computed. It reads the three 16-bit channels, averages them, divides the magnitude by that average and multiplies each channel by the resulting factor. If the arithmetic were exact and channels had no upper limit, the new average would equal the magnitude. Three details of the present lines break this, and all three lie in the arithmetic for a single pixel.

The most visible one is the cap. Each channel goes through its own `Math.Min` with 65535, and whatever lies above the cap is thrown away. Take red 300, green 600, blue 900 and a magnitude of 60000. The average is 600 and the factor is 100, so the channels want to be 30000, 60000 and 90000. Blue is cut to 65535, and the pixel ends with an average of 51845 instead of 60000. Its hue moves as well, because only one of the three channels was reduced.

The second detail is the average itself, which is an integer division cast to `ushort`. For ordinary channel values the lost fraction hardly matters, but for dark pixels it does. With channels 1, 2 and 2 the sum is 5 and the average becomes 1 instead of 5/3. A magnitude of 600 then gives a factor of 600 and channels 600, 1200 and 1200, whose average is 1000. Nothing is capped here, and the pixel is still far too bright.

The same division also drives the test for black. Channels 0, 0 and 2 have a truncated average of 0, so the code treats the pixel as black, sets every channel to 1 and, for a magnitude of 300, writes a neutral gray of 300. Channels 0, 0 and 3 have an average of 1 and produce a pure blue of 900 for the same magnitude. Two almost identical dark pixels therefore land on very different colors. The third detail is smaller: color channels are truncated by the cast, while the grayscale branch rounds its value first.

For the cap I considered shrinking all three channels by one common factor until the largest fits. That keeps the hue and the channel ratios, but it gives up brightness. The example with magnitude 60000 would become 21845, 43690 and 65535, with an average of only 43690, which is further from the target than today. Since the magnitude is the result of the filter, brightness should win and saturation should give way.

So I blend toward the gray of the target level instead. When the highest scaled channel exceeds 65535, each channel's distance from the target is multiplied by the same fraction, chosen so that the highest channel lands exactly on the maximum. The distances from the average sum to zero, so shrinking them together leaves the average where it was. In the example the fraction is 5535 / 30000, or 0.1845, and the channels become 54465, 60000 and 65535. Their average is 60000, and their order and hue are kept.

The target has to be capped before anything is scaled, because no pixel can have an average above 65535. With that done, a magnitude at or above the maximum gives a fraction of zero, and any overflowing color turns white. This is a real difference from today: a pure blue pixel at such a magnitude now stays pure blue at 65535, with an average of 21845. White is the only pixel whose average reaches the maximum, so it follows directly from the goal. Capping first also keeps an infinite magnitude from being multiplied by a zero channel.

The blend divides by the highest channel minus the target. That branch only runs when the highest channel is above 65535, and the target never is, so the divisor is always positive. The fraction lies between 0 and 1, so a blended channel cannot become negative. A gray pixel at the maximum may exceed 65535 by a floating-point error, but the fraction is then zero and the result is exactly the target.

The average becomes a `double`, and the black case is taken only when all three channels are zero. Such a pixel has no color to preserve, so it gets the gray of the target level, as it effectively does now except that the level is rounded rather than truncated. Channels 1, 2 and 2 with magnitude 600 then get a factor of 360 and become 360, 720 and 720, with an average of 600. Channels 0, 0 and 2 with magnitude 300 become 0, 0 and 900, which agrees with what 0, 0 and 3 gives.

I want rounding, capping and packing in one place, so that both branches of `WriteResult` share them. The grayscale branch already rounds, caps at 65535 and sets the top 16 bits, so passing its absolute magnitude for all three channels through the shared helper yields the same pixel as before. The color arithmetic moves into a static method that takes a pixel and a magnitude, which leaves the loop with the indexing only. The source index, the bounds test against `count` and the early return stay as they are. The top 16 bits are still always set, in both modes.

Callers construct the filter from an options object, and the constructor signature does not move, so they compile as they do now. What they notice is the color output: overflowing pixels change most, dark pixels with a truncated average change visibly, and other channels may differ slightly through the exact average and the rounding. Stored reference images of color results, if there are any, probably need to be regenerated.

A test should pin the three examples above, plus an all-zero pixel, a saturated pixel at a magnitude beyond 65535, and the simple case of 300, 600 and 900 at magnitude 1200, which must still give 600, 1200 and 1800. A broader check is that the written average stays within half a level of the capped magnitude, since each channel is off by at most half a level after rounding. One grayscale case should confirm that this mode is untouched. Because `WriteResult` is private, these tests probably have to run through the whole filter, and how best to supply known magnitudes there still has to be checked.

@@ -4,6 +4,8 @@
  * DeconvolutionFilterOptions and takes the kernel from them. WriteResult uses the kernel's
  * dimensions to skip the border of the complex buffer. It then either writes each magnitude as a
  * gray level, or rescales the existing color so that its channel average follows the magnitude.
+ * A color that is too saturated to reach that average within 16 bits per channel is faded toward
+ * gray, so that the brightness is kept and only saturation is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 internal sealed class DeconvolutionFilter : PixelBufferReader, IFilterContext, IKernelHolder<Complex[,]>
 {
+    private const double MaxChannelValue = 65535d;
+    // The top 16 bits of a packed pixel, all set.
+    private const long OpaqueAlpha = -281474976710656L;
+
     private BufferedList<Complex> buffer;
     private readonly Complex[,] kernel;
 
@@ -48,6 +54,54 @@
         base.ReleaseManagedResources();
     }
 
+    private static ushort ToChannel(double value)
+    {
+        return (ushort)Math.Min(Math.Round(value), MaxChannelValue);
+    }
+
+    private static long PackPixel(double red, double green, double blue)
+    {
+        return OpaqueAlpha | (long)ToChannel(red) << 32 | (long)ToChannel(green) << 16 | ToChannel(blue);
+    }
+
+    // Returns pixel with its color kept and its channel average moved to magnitude, or to 65535 if
+    // magnitude is larger.
+    private static long RescaleColor(long pixel, double magnitude)
+    {
+        double red = (ushort)(pixel >> 32);
+        double green = (ushort)(pixel >> 16);
+        double blue = (ushort)pixel;
+        double target = Math.Min(magnitude, MaxChannelValue);
+        double average = (red + green + blue) / 3d;
+        // A black pixel has no color to keep and becomes plain gray, so the division below never
+        // divides by zero.
+        if (average == 0d)
+        {
+            return PackPixel(target, target, target);
+        }
+
+        // All channels are scaled by one factor: red 300, green 600 and blue 900 average 600, and
+        // a magnitude of 1200 gives factor 2 and channels 600, 1200 and 1800.
+        double factor = target / average;
+        red *= factor;
+        green *= factor;
+        blue *= factor;
+
+        // Capping a single channel would darken the pixel and shift its hue. Shrinking every
+        // channel's distance from the target instead keeps the average: 30000, 60000 and 90000
+        // become 54465, 60000 and 65535.
+        double highest = Math.Max(red, Math.Max(green, blue));
+        if (highest > MaxChannelValue)
+        {
+            double keep = (MaxChannelValue - target) / (highest - target);
+            red = target + (red - target) * keep;
+            green = target + (green - target) * keep;
+            blue = target + (blue - target) * keep;
+        }
+
+        return PackPixel(red, green, blue);
+    }
+
     private void WriteResult(IList<Complex> source, IList<long> pixels, Rectangle rectangle, int offset)
     {
         Complex[,] currentKernel = Kernel;
@@ -76,8 +130,8 @@
                         return;
                     }
 
-                    ushort value = (ushort)Math.Min(Math.Round(Math.Abs(source[srcRow + column + columnShift].Magnitude)), 65535d);
-                    pixels[index] = -281474976710656L | (long)value << 32 | (long)value << 16 | value;
+                    double level = Math.Abs(source[srcRow + column + columnShift].Magnitude);
+                    pixels[index] = PackPixel(level, level, level);
                 }
             }
 
@@ -96,25 +150,7 @@
                     return;
                 }
 
-                long pixel = pixels[index];
-                ushort red = (ushort)(pixel >> 32);
-                ushort green = (ushort)(pixel >> 16);
-                ushort blue = (ushort)pixel;
-                ushort average = (ushort)((red + green + blue) / 3);
-                // A black pixel is treated as 1 in every channel so the division below never
-                // divides by zero.
-                if (average == 0)
-                {
-                    red = green = blue = average = 1;
-                }
-                // All channels are scaled by one factor: red 300, green 600 and blue 900 average
-                // 600, and a magnitude of 1200 gives factor 2 and channels 600, 1200 and 1800,
-                // each capped at 65535.
-                double factor = source[srcRow + column + columnShift].Magnitude / average;
-                red = (ushort)Math.Min(red * factor, 65535d);
-                green = (ushort)Math.Min(green * factor, 65535d);
-                blue = (ushort)Math.Min(blue * factor, 65535d);
-                pixels[index] = -281474976710656L | (long)red << 32 | (long)green << 16 | blue;
+                pixels[index] = RescaleColor(pixels[index], source[srcRow + column + columnShift].Magnitude);
             }
         }
     }
